The share picture is taken at the first end of frame after the share view is enabled, whether or not the score or chapter details have reached the panel. When they arrive a frame or more later, the player shares an empty summary or the previous round's. The picture should be taken only once the summary for the current game type is filled in. If that never happens, it should still be taken after about half a second, adjustable in the inspector. Summaries that are ready in time, and game types without a panel, must see no added delay.

Two things happen independently in this view. ScoreOnChanged and ChapterInfoOnChange fill the panels whenever the bound values change, and OnEnable starts DoScreenShot, which yields one WaitForEndOfFrame and then captures. Nothing connects the two. The coroutine never asks whether a handler has run, so the picture is right only if the values arrive before the end of the very frame in which the view is enabled.

That is a fragile assumption. The settle view model fetches the ShareView component from a UI object's transform, so the values are probably handed over after the view already exists, and any loading or deferred step in between pushes them past the first frame. The picture is what leaves the game, and there is no second capture in the same showing to put it right.

Take GameType 2, with the view enabled in frame 10 and a score of "123.01" arriving in frame 12. Today the capture happens at the end of frame 10 and shows whatever the score text held before, while the player sees 123 two frames later. With the wait in place, the end of frames 10 and 11 finds no filled panel, and the end of frame 12 finds the endless panel filled, so the picture shows 123. If instead the chapter values arrive in frame 10 with "75" as the third entry, both versions capture at the end of frame 10 with "75%" on screen.

I want that second case to keep its timing, which decides the shape of the loop. The existing end-of-frame yield stays first, and only then do I check readiness, yielding further ends of frame while the summary is missing. Polling with a null yield before the existing wait would cost an extra frame whenever the values land just after OnEnable. Capturing straight from the handlers looks simpler, but a handler runs before the frame is drawn, and it may run while the view is still hidden.

The handlers are the only place that knows a panel is complete, so each reports after writing its text. I record the game type and not a plain yes or no, because the two modes share this view. A score filled in for an endless round must not count as the summary of an adventure round shown next. The coroutine compares the recorded type with the current GameType, so a mismatch simply keeps it waiting.

Waiting needs a bound. The bindings probably notify only when a value differs from the last one, so two rounds with an identical result may produce no second notification, and an unbounded wait would then never share at all. After half a second the capture goes ahead with what is on screen, which in that repeated case is already the right text. The cost is a short delay before sharing, and closing the view within it means no share. I make the limit a serialized field so it can be tuned in the inspector; zero gives back today's single-frame behaviour.

I measure the limit with realtimeSinceStartup, since a results screen may well be shown with the time scale at zero, where scaled time would never advance. The clock starts after the first end of frame, not in OnEnable. If opening the view itself causes a long hitch, that hitch should not eat the allowance and bring back the early capture.

Some paths fill nothing. For a GameType other than 1 or 2 neither handler touches a panel, so there is nothing to wait for and the capture stays at the first end of frame. A missing ScoreText makes the score handler return early today; I turn that into a condition around the assignment, so the panel still counts as filled once it is switched on. Null chapter info keeps its early return and is not reported, so that case runs to the limit.

The record also needs a lifetime. Clearing it in OnEnable would lose values delivered while the view is still inactive, so I clear it at the moment of capture. A value that turns up after the capture, with the view still showing, belongs to a round already shared. If it were recorded, the next showing would take it for its own summary and capture too soon. A flag set at capture and reset on enable lets the handlers ignore such late values while still updating the text.

Because the coroutine can now live for many frames, overlap matters more. Deactivating the object stops it, but disabling only the component does not, and a quick re-enable could leave two waits running and share twice. OnEnable therefore stops any earlier run before starting a new one, using the same string name so that the stop matches the start. The comment there and the file header both describe the old timing, so they change too.

A play mode test should pin down when the capture fires: the same frame for values that are ready, the arrival frame for values two frames late, the first frame for an unknown game type, and just past the limit when nothing arrives. It should also cover an endless showing followed by an adventure one, and a late value after capture followed by a new showing. The call into ScreenShot and the null texture check keep their present form, so what reaches Model.Share is still a full-screen texture.

@@ -1,8 +1,9 @@
 /*
  * Shows a result summary for sharing and captures the screen once the summary is displayed. A
  * score change switches to the endless panel when GameType is 2, and a chapter change switches to
- * the adventure panel when GameType is 1. Each enable starts a coroutine that waits for end of
- * frame, takes a full-screen shot and passes the texture to ShareViewModel.Share.
+ * the adventure panel when GameType is 1. Each enable starts a coroutine that waits until the
+ * panel of the current game type is filled, or until SummaryWaitLimit has passed, then takes a
+ * full-screen shot at end of frame and passes the texture to ShareViewModel.Share.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         private GameObject Endless;
         [SerializeField]
         private GameObject Adventure;
+        /// <summary>
+        /// 截图前等待数据的最长时间（秒），0 表示不等待
+        /// </summary>
+        [SerializeField]
+        private float SummaryWaitLimit = 0.5f;
+
+        // Values of GameModel.GameType that have a summary panel in this view.
+        private const int AdventureType = 1;
+        private const int EndlessType = 2;
+        private const int NoSummary = 0;
+
+        // Game type whose panel has been filled since the last capture, or NoSummary.
+        private int filledType = NoSummary;
+        // True from the capture until the next enable.
+        private bool captureDone;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -42,19 +59,22 @@
 
         private void ScoreOnChanged(string oldValue, string newValue)
         {
-            if (GameModel.Instance.GameType == 2)
+            if (GameModel.Instance.GameType == EndlessType)
             {
                 Adventure.SetActive(false);
                 Endless.SetActive(true);
-                if (ScoreText == null) return;
-                // Parsed as float, then truncated, e.g. "123.01" shows 123; the view model adds
-                // 0.01 before storing the score.
-                ScoreText.text = ((int)float.Parse(newValue)).ToString();
+                if (ScoreText != null)
+                {
+                    // Parsed as float, then truncated, e.g. "123.01" shows 123; the view model adds
+                    // 0.01 before storing the score.
+                    ScoreText.text = ((int)float.Parse(newValue)).ToString();
+                }
+                MarkSummaryFilled(EndlessType);
             }
         }
         private void ChapterInfoOnChange(string[] oldValue, string[] newValue)
         {
-            if (GameModel.Instance.GameType == 1)
+            if (GameModel.Instance.GameType == AdventureType)
             {
                 Endless.SetActive(false);
                 Adventure.SetActive(true);
@@ -64,12 +84,33 @@
                 ChapterInfo[0].text = newValue[0];
                 ChapterInfo[1].text = newValue[1];
                 ChapterInfo[2].text = newValue[2] + "%";
+                MarkSummaryFilled(AdventureType);
             }
+        }
+
+        private void MarkSummaryFilled(int gameType)
+        {
+            // A value arriving after this showing was captured must not count for the next one.
+            if (captureDone && isActiveAndEnabled) return;
+            filledType = gameType;
+        }
+
+        private bool IsSummaryReady()
+        {
+            // Other game types have no panel here, so there is nothing to wait for.
+            if (GameModel.Instance.GameType != AdventureType && GameModel.Instance.GameType != EndlessType)
+            {
+                return true;
+            }
+            return filledType == GameModel.Instance.GameType;
         }
 
         protected override void OnEnable()
         {
-            // Runs on every enable, so each showing produces a new capture and a new share call.
+            // Runs on every enable, so each showing produces a new capture and a new share call,
+            // unless the view is closed while it still waits for the summary.
+            captureDone = false;
+            StopCoroutine("DoScreenShot");
             StartCoroutine("DoScreenShot");
         }
 
@@ -80,6 +121,14 @@
                 yield break;
             }
             yield return new WaitForEndOfFrame();//必须 否则截图会重叠
+            // Real time, so the limit also runs out while the time scale is 0.
+            float deadline = Time.realtimeSinceStartup + SummaryWaitLimit;
+            while (!IsSummaryReady() && Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            captureDone = true;
+            filledType = NoSummary;
             // The capture covers the whole screen from the origin; a null texture skips sharing.
             _ScreeShot.DoScreenShot(null, new Rect(0, 0, Screen.width, Screen.height), (Texture2D texture) =>
             {
